Every line read from the analytics pipe goes through a check that splits the whole line on semicolons, only to look at the first token. Lines can carry many fields and arrive continuously, so this creates an array and a string per field for each line, most of which are thrown away. Recognising and forwarding analytics lines should not allocate per field. Which lines are forwarded, and what is published, must stay exactly as it is.

HandleMessage runs once for every non-empty line that the read loop in WaitNotification pulls off the analytics pipe. Today it calls msg.Split(';'). That allocates a string array plus one new string for every semicolon-separated field, even though the method only reads tokens.Length and tokens[0]. It then builds a second copy of the payload with Substring. On a busy camera feed, lines with many fields turn into a burst of short-lived garbage per line, and lines for other handlers are split completely only to be dropped.

The present check has two parts. tokens.Length > 1 just means the line contains at least one ';'. tokens[0] == "analytics_handler" means the text before the first ';' is exactly that keyword, compared ordinally. Both can be answered from a single msg.IndexOf(';'). The keyword matches only if the separator sits at exactly the keyword's length and the characters before it compare equal ordinally. string.CompareOrdinal with offsets does that in place, without allocating. The Substring for the payload stays, because Publish needs a string, and it is still taken from the first separator onward so later semicolons survive. I also want the keyword as a named constant next to the pipe names, so its Length is what the position check uses rather than a hand-counted number.

I prefer this over StartsWith("analytics_handler;"). Plain StartsWith(string) is culture-sensitive in .NET, so it would be slower and could in principle match differently from the current ordinal ==. Comparing the length first also rejects lines from other handlers whose first token differs in length after one IndexOf scan, with no character comparison at all. I leave caching the CameraEvent instance alone, because that is a separate concern from the per-line allocation.

Edge cases have to give the same results as the old code. A line with no ';' gives IndexOf -1. That can never equal the keyword length, so the line is ignored, just as a single-token split was. A line like "analytics_handler_x;a" has its separator past the keyword length and is rejected, as the old tokens[0] comparison rejected it. "analytics_handler;" has the separator at the last index. The old code had two tokens and published an empty string, and the new code publishes msg.Substring(length+1), which is also an empty string. Case differences still fail, because both comparisons are ordinal.

As an example, "analytics_handler;face;1" has its separator at index 17, which equals the keyword length. Both the old and new code publish "face;1", but the old path also allocated a three-element array and three strings first. "frame;12;34;56" used to produce four strings and an array before being discarded. Now it is rejected after IndexOf finds the separator at 5. A test should publish through a real EventAggregator and pin these cases down: the forwarded payload with inner semicolons, the empty payload, the bare keyword, a longer first token and a differently cased one.

@@ -31,6 +31,10 @@
         private const string PIPE_NAME = "remoteFacePipe";
         private const string ANALYTICS_PIPE_NAME = "remoteFacePipeAnalytics";
         /// <summary>
+        /// First token of incoming lines that are republished as a CameraEvent.
+        /// </summary>
+        private const string ANALYTICS_PREFIX = "analytics_handler";
+        /// <summary>
         /// Connect timeout in milliseconds, used for both pipes.
         /// </summary>
         private const int TIMEOUT_MSEC = 3000;
@@ -62,14 +66,17 @@
         
         private void HandleMessage(string msg)
         {
-            // Example: 'analytics_handler;face;1' splits into three tokens, so the published
-            // payload is 'face;1'. A line with no semicolon yields one token and is ignored.
-            var tokens = msg.Split(';');
-            if (tokens.Length>1 && tokens[0] == "analytics_handler")
+            // Example: in 'analytics_handler;face;1' the first separator follows the prefix, so
+            // the published payload is 'face;1'. A line with no semicolon is ignored.
+            // The line is not split: this runs for every line read, and only the first token
+            // matters, so the separator position and an ordinal compare decide the match.
+            var separator = msg.IndexOf(';');
+            if (separator == ANALYTICS_PREFIX.Length &&
+                string.CompareOrdinal(msg, 0, ANALYTICS_PREFIX, 0, separator) == 0)
             {
-                // Taking the substring after the first token and its separator keeps any later
-                // semicolons in the payload intact.
-                _ea.GetEvent<CameraEvent>().Publish(msg.Substring(tokens[0].Length+1));
+                // Taking the substring after the first separator keeps any later semicolons in
+                // the payload intact.
+                _ea.GetEvent<CameraEvent>().Publish(msg.Substring(separator+1));
             }
         }
 
